The twelve alarm-mask handlers for bits 15, 11 and 8 each spell out the same choice by hand. When isACO is set they write B1E0 to B1E3, and otherwise A240 to A243. The if/else is copied into every handler, the brace style varies, and nothing stops one copy from drifting: a wrong register letter, a lane number that doesn't match, or a missed branch. I want the ACO-versus-normal register choice made in one place. Each handler should only state which lane and bit it owns, and every click should still write exactly the register it writes today.

Each alarm handler for bits 15, 11 and 8 calls PauseMonitor first. It then tests isACO, picks one of two literal register strings, calls msaManager.EnableRegisterCheckbox with that string, the bit and the control by ref, and calls ResumeMonitor. The two strings always come in pairs. "A240" goes with "B1E0", "A241" with "B1E1", and so on up to "A243" and "B1E3". In each pair the last digit is the lane, and the prefix depends only on isACO.

The problem is that this rule exists only as twelve copies. The copies do not even share a shape. Some use braces on both branches, some on one, and some on neither. The B1E1 call in ellipse13_Click has no spaces after its commas. Someone who wants to check that ellipse15 really writes lane 2 in both modes has to read both branches and compare digits by eye. If the ACO group ever moves, or another bit gets an ACO counterpart, twelve or more places need the same change.

My plan is a small private method on the window that takes the lane number and returns the register name. It returns "B1E" followed by the lane while isACO is set, and "A24" followed by the lane otherwise. The twelve handlers then lose their if/else. Each makes a single EnableRegisterCheckbox call and passes the helper's result as the register, together with the bit and the control they already pass. The helper reads isACO when it is called, which is inside the click handler. So the documented rule stays true: the register is chosen at click time, and flipping isACO between clicks still changes which register the same control edits.

I considered a larger wrapper that also performs the PauseMonitor, EnableRegisterCheckbox and ResumeMonitor sequence, so each handler would be a single line. That fails on the ref argument. The handlers pass checkBox fields and ellipse fields by ref. EnableRegisterCheckbox probably has overloads for those control types, and a ref argument must match the parameter type exactly. A wrapper would need one overload per control type or would have to drop the ref, which changes what the callee may do to the field. Returning only the register string keeps the call shapes exactly as they are. I also considered a four-element array of names per mode. String concatenation of the prefix and the lane says the same thing with less to keep in sync, and the prefixes "A24" and "B1E" are written once each.

The region summary that explains the isACO rule now documents the helper, since the helper is where the rule lives. I add one sentence saying the choice is made there. ellipse3_Click loses that summary to the helper, so it gets its own one-line summary in the same form as the existing "Second register of the group" comments on ellipse5, ellipse7 and ellipse9. Those three comments, and the "same isACO choice" summaries on the bit-11 and bit-8 regions, stay true without changes. The summary further down, which says that from bit 7 on the register is always A240 to A243 whatever isACO holds, is also still correct. Those handlers do not change.

Here are two examples. Under the present lines, a click on ellipse13 with isACO false calls EnableRegisterCheckbox("A241", BITS.BIT11, ref ellipse13). With isACO true it calls EnableRegisterCheckbox("B1E1", BITS.BIT11, ref ellipse13). Under the new lines the handler passes lane 1. The helper builds "A24" + 1, which is "A241", when isACO is false, and "B1E" + 1, which is "B1E1", when it is true. The calls are identical. The same holds for ellipse18 with lane 3: "A243" or "B1E3" with BITS.BIT8, as before.

The lane argument is a literal 0, 1, 2 or 3 at every call site, so concatenating the int always yields a single digit and a four-character register name like the literals it replaces. A value outside 0 to 3 would produce a name such as "A244", which is not a register in this group. I am not adding a range check, because no call site can pass such a value and the handlers do not validate their literal strings today either. The helper is private, so nothing outside the window depends on it. The constructor and the XAML wiring see the same handler names and signatures as before.

Pause and resume ordering does not change. PauseMonitor still runs before the register is named, so isACO is read after the monitor has paused, as it was before. ResumeMonitor still runs after the single call. Bits 15, 11 and 8 keep their exact BITS values, and each handler keeps passing its own control field by ref, so whatever the callee does to that field is unaffected.

A test should cover every one of the twelve handlers in both isACO states and confirm that the register, bit and control reaching EnableRegisterCheckbox match the old literal pairs. That means A240 to A243 with the flag clear and B1E0 to B1E3 with it set, for bits 15, 11 and 8. A second case should toggle isACO between two clicks on the same control and confirm that the second click writes the other register. That pins down that the choice is still made per click and not cached.

@@ -542,15 +542,21 @@
         /// Bits 15, 11 and 8 are the only ones in this file that depend on isACO. When it is set,
         /// the same bit is written in B1E0 to B1E3 instead of A240 to A243. The register is chosen
         /// at click time, so changing isACO between clicks changes which register the same control
-        /// edits.
+        /// edits. The choice is made in one place, here; lane 0 to 3 picks the register within
+        /// the group.
+        /// </summary>
+        private string AlarmMaskRegister(int lane)
+        {
+            return (isACO ? "B1E" : "A24") + lane;
+        }
+
+        /// <summary>
+        /// First register of the group: A240, or B1E0 under isACO.
         /// </summary>
         private void ellipse3_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A240", BITS.BIT15, ref ellipse3);
-            else
-                msaManager.EnableRegisterCheckbox("B1E0", BITS.BIT15, ref ellipse3);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(0), BITS.BIT15, ref ellipse3);
             ResumeMonitor();
         }
 
@@ -560,14 +566,7 @@
         private void ellipse5_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-            {
-                msaManager.EnableRegisterCheckbox("A241", BITS.BIT15, ref ellipse5);
-            }
-            else
-            {
-                msaManager.EnableRegisterCheckbox("B1E1", BITS.BIT15, ref ellipse5);
-            }
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(1), BITS.BIT15, ref ellipse5);
             ResumeMonitor();
         }
 
@@ -578,12 +577,7 @@
         private void ellipse7_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-            {
-                msaManager.EnableRegisterCheckbox("A242", BITS.BIT15, ref ellipse7);
-            }
-            else
-                msaManager.EnableRegisterCheckbox("B1E2", BITS.BIT15, ref ellipse7);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(2), BITS.BIT15, ref ellipse7);
             ResumeMonitor();
         }
 
@@ -593,10 +587,7 @@
         private void ellipse9_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A243", BITS.BIT15, ref ellipse9);
-            else
-                msaManager.EnableRegisterCheckbox("B1E3", BITS.BIT15, ref ellipse9);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(3), BITS.BIT15, ref ellipse9);
             ResumeMonitor();
         }
         #endregion
@@ -609,20 +600,14 @@
         private void ellipse11_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A240", BITS.BIT11, ref ellipse11);
-            else
-                msaManager.EnableRegisterCheckbox("B1E0", BITS.BIT11, ref ellipse11);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(0), BITS.BIT11, ref ellipse11);
             ResumeMonitor();
         }
 
         private void ellipse13_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A241", BITS.BIT11, ref ellipse13);
-            else
-                msaManager.EnableRegisterCheckbox("B1E1",BITS.BIT11,ref ellipse13);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(1), BITS.BIT11, ref ellipse13);
             ResumeMonitor();
         }
 
@@ -630,24 +615,14 @@
         private void ellipse15_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-            {
-                msaManager.EnableRegisterCheckbox("A242", BITS.BIT11, ref ellipse15);
-            }
-            else
-                msaManager.EnableRegisterCheckbox("B1E2", BITS.BIT11, ref ellipse15);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(2), BITS.BIT11, ref ellipse15);
             ResumeMonitor();
         }
 
         private void ellipse17_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-            {
-                msaManager.EnableRegisterCheckbox("A243", BITS.BIT11, ref ellipse17);
-            }
-            else
-                msaManager.EnableRegisterCheckbox("B1E3", BITS.BIT11, ref ellipse17);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(3), BITS.BIT11, ref ellipse17);
             ResumeMonitor();
         }
         #endregion
@@ -660,20 +635,14 @@
         private void ellipse12_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A240", BITS.BIT8, ref ellipse12);
-            else
-                msaManager.EnableRegisterCheckbox("B1E0",BITS.BIT8, ref ellipse12);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(0), BITS.BIT8, ref ellipse12);
             ResumeMonitor();
         }
 
         private void ellipse14_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A241", BITS.BIT8, ref ellipse14);
-            else
-                msaManager.EnableRegisterCheckbox("B1E1", BITS.BIT8, ref ellipse14);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(1), BITS.BIT8, ref ellipse14);
             ResumeMonitor();
 
         }
@@ -681,10 +650,7 @@
         private void ellipse16_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A242", BITS.BIT8, ref ellipse16);
-            else
-                msaManager.EnableRegisterCheckbox("B1E2", BITS.BIT8, ref ellipse16);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(2), BITS.BIT8, ref ellipse16);
             ResumeMonitor();
 
         }
@@ -692,10 +658,7 @@
         private void ellipse18_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            if (!isACO)
-                msaManager.EnableRegisterCheckbox("A243", BITS.BIT8, ref ellipse18);
-            else
-                msaManager.EnableRegisterCheckbox("B1E3", BITS.BIT8, ref ellipse18);
+            msaManager.EnableRegisterCheckbox(AlarmMaskRegister(3), BITS.BIT8, ref ellipse18);
             ResumeMonitor();
         }
 
